A quad can name the same vertex at two neighbouring corners, which makes it a triangle in all but form. The mesh still treats it as having four corners. Cleaning drops the whole face and leaves a hole, triangulating adds a flat triangle, naked edges include one from a vertex to itself, and vertex normals, face centres and the characteristic face size are skewed.

Such a quad should count as the triangle it is in all of these. Faces with no area because of repeated corners should add nothing to naked edges or the characteristic size, and should not appear in triangulated or cleaned meshes.

The root of this is one assumption repeated across the class: a face for which IsQuad holds has four different corners. Each loop picks 4 or 3 from IsQuad and trusts it. A face such as 0,1,1,2 breaks that. It has four slots and a quad's flag, but it only describes the triangle 0,1,2. I want that case understood in one place and used wherever corners or edges are counted.

Cleaned is where it hurts most, because snapping vertices to shared points is exactly what produces these faces. Today it builds g from the mapped indices and calls it collapsed as soon as A equals B, B equals C or A equals C, or, for a quad, D equals A or B. Everything collapsed is dropped. For a triangle that is right. For a quad that has lost a single corner it throws away a face that still covers real area.

Take a quad with corners (0,0,0), (2,0,0), (2,0.001,0) and (0,2,0), where the middle two snap to (2,0,0). The mapped face is 0,1,1,2. Under the present test B equals C, so the face is counted in dropped and a hole of nearly its full size remains. Under the new lines it becomes 0,1,2, whose doubled area is 4, and it stays unless lim_area is above 4.

The present test is also uneven. It never compares C with D for a quad, probably because IsQuad is already false when those two are equal, so the face passes as the triangle A,B,C. That means a quad survives when its last two corners merge and vanishes when any other neighbouring pair does. Which corner a face starts from should not decide whether it is kept.

Not every repeat may be repaired, though. If opposite corners coincide, as in 0,1,0,2, the outline runs out to 1 and back, then out to 2 and back. Removing duplicates blindly would turn that into the triangle 0,1,2, which the face never covered. So the helper rejects equal A and C or equal B and D first, and only then looks at neighbours. This is also why I don't simply collect the distinct indices.

For neighbouring repeats the helper leaves one of the pair out and keeps the rest in order, so 0,0,1,2 and 0,1,1,2 and 0,1,2,0 all give 0,1,2 with the winding unchanged. A final check that the three remaining corners differ covers two equal pairs, such as 0,1,1,0, and triangles like 0,1,1. I return a bool with the face as an out value, so each loop can keep its own body and its choice between 4 and 3, now made on a face that really has that many corners.

In NakedEdges a quad 0,1,1,2 yields an edge from 1 to 1. No other sound face shares it, so its count is one and it comes out as naked. MeshResultsVisitor builds caps from pairs of meshes with CapMesh, and that probably turns each naked edge into a side face, so a zero-length edge there most likely becomes a flat sliver in the result. With the simplified face, the edges are 0 to 1, 1 to 2 and 2 to 0, in the same order and direction as before, minus the false one.

Faces with no area need a decision there too. A triangle 0,1,1 adds the edge between 0 and 1 twice, so if one sound face has that edge on the boundary, the count reaches three and the edge is no longer reported. Skipping the collapsed face brings the count back to one, which matches what naked should mean. I adjust the comment on the final filter to say so.

Triangulated splits along A and C. For 0,1,1,2 that gives 0,1,1 and 0,1,2, the first of them flat. For 0,1,2,0 the flat one comes second. Simplifying first gives just one triangle. Faces without area I leave out altogether, which means that even a mesh of triangles can come back with fewer faces if it contains collapsed ones. Any caller that matches triangulated faces to source faces by position still has to be checked, although a mesh with quads already gives no such match.

The averages are wrong in a quieter way. With vertices (0,0,0), (3,0,0) and (0,4,0), the face 0,1,1,2 has edges of length 3, 0, 5 and 4, so characteristicFaceSize gives 12 over 4, which is 3. The three real edges give 4. For the same face faceCOG counts vertex 1 twice and returns (1.5, 1, 0), while the average of the triangle's corners is (1, 4/3, 0).

For vertex normals the doubled area vector itself is sound: for a quad it is the cross product of the diagonals, and with one repeated neighbour that equals the triangle's own value, length 12 in this example. The fault is in how it is shared out. The loop adds it once per slot, so vertex 1 receives 24 where vertices 0 and 2 receive 12, and where faces at an angle meet in vertex 1 its normal leans too far towards this one. Simplifying first adds it once per corner, and I can leave doubleFaceArea alone.

faceCOG has to return a point for every index, so a face with no area can't be skipped there. I keep the average over its original slots in that case, as today. In characteristicFaceSize the faces are skipped, and a mesh made only of collapsed faces now ends at the existing fallback of 0 for no edges. That seems the honest answer, since there is no face to measure.

I considered cleaning faces as they enter the mesh instead. That would change stored faces and their number for anyone who adds them, and would have to cover every path that fills the list, while reading them correctly changes nothing that is stored. The cost is a few integer comparisons per face and a new Face3 only where there is something to repair. The text logged by Cleaned also stays the same; only its number falls, because repaired quads no longer count as removed.

A test should pin all three neighbouring repeats to the same triangle with the same winding, and check that 0,1,0,2 and 0,1,1,0 give no triangulated face and no naked edge. For Cleaned it should cover a quad that loses one corner, once with lim_area below the remaining doubled area and once above, so that the area limit is seen to apply after the repair. The 3-4-5 face above fixes the size, the centre and the edge list, and an ordinary quad beside it should keep its present values throughout.

@@ -5,6 +5,8 @@
  * Append, Compact and Cleaned keep colours and normals aligned with the vertices or discard them.
  * Normals, areas, naked edges and closest points are all derived from doubleFaceArea and the face
  * lists. Where triangles are needed, a quad is split along its A–C diagonal.
+ * A quad may name one vertex at two neighbouring corners; SimplifyFace turns it into the triangle
+ * it covers, and everything that counts corners or edges goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -222,10 +224,14 @@
         public IMesh Triangulated()
         {
             // The copy keeps vertices, colours and normals; quad A,B,C,D becomes A,B,C and A,C,D.
+            // A quad with a repeated corner gives one triangle, e.g. 0,1,1,2 becomes 0,1,2 and not
+            // 0,1,1 and 0,1,2. Faces whose repeated corners leave no area are left out.
             var m = new Mesh3(this);
             m._faces.Clear();
-            foreach (var f in _faces)
-            {
+            foreach (var face in _faces)
+            {
+                if (!SimplifyFace(face, out Face3 f))
+                    continue;
                 m._faces.Add(new Face3(f.A, f.B, f.C));
                 if (f.IsQuad)
                     m._faces.Add(new Face3(f.A, f.C, f.D));
@@ -233,7 +239,8 @@
             return m;
         }
 
-        // Vertices snapped to the nearest of points through point_tree; faces that collapse or have a doubled area below lim_area are dropped.
+        // Vertices snapped to the nearest of points through point_tree; a quad that loses one corner stays as a triangle,
+        // faces that collapse further or have a doubled area below lim_area are dropped.
         public IMesh Cleaned(double lim_area, NKDTreeDupli point_tree, IReadOnlyList<Point3> points, out List<int> cleaned_global_indexes, MessageLogger logger)
         {
             var m = new Mesh3(_vertices.Count, _faces.Count);
@@ -262,12 +269,12 @@
             int dropped = 0;
             foreach (var f in _faces)
             {
-                var g = new Face3(map[f.A], map[f.B], map[f.C], map[f.D]);
-                // Merging can repeat an index, e.g. a triangle whose B and C snap to one point.
-                // Such faces are dropped and counted, as are faces whose doubled area is below
-                // lim_area.
-                bool collapsed = g.A == g.B || g.B == g.C || g.A == g.C || (g.IsQuad && (g.D == g.A || g.D == g.B));
-                if (collapsed || m.doubleFaceArea(g).Length < lim_area)
+                var snapped = new Face3(map[f.A], map[f.B], map[f.C], map[f.D]);
+                // Merging can repeat an index. A quad whose B and C snap to one point still covers
+                // the triangle A,B,D and is kept as that, so no hole opens in the mesh. A triangle
+                // whose B and C snap to one point has nothing left; such faces are dropped and
+                // counted, as are faces whose remaining doubled area is below lim_area.
+                if (!SimplifyFace(snapped, out Face3 g) || m.doubleFaceArea(g).Length < lim_area)
                     dropped++;
                 else
                     m._faces.Add(g);
@@ -289,8 +296,12 @@
             // Summing unnormalized area vectors weights faces by area: triangles of area 1 and 3
             // contribute in ratio 1 to 3. A zero sum cannot be unitized and becomes Unset.
             var sum = new Vector3[_vertices.Count];
-            foreach (var f in _faces)
-            {
+            foreach (var face in _faces)
+            {
+                // Without this a vertex named twice by a quad would get the area vector twice. The
+                // faces skipped here have a zero area vector.
+                if (!SimplifyFace(face, out Face3 f))
+                    continue;
                 Vector3 a = doubleFaceArea(f);
                 for (int i = 0; i < (f.IsQuad ? 4 : 3); i++)
                     sum[f[i]] += a;
@@ -313,6 +324,35 @@
                 }
         }
 
+        /// <summary>
+        /// Gives the face without a corner that repeats its neighbour, so a quad on three vertices
+        /// comes out as the triangle it covers, with the same winding. False when the repeated
+        /// corners leave no area: fewer than three distinct corners, or a quad whose opposite
+        /// corners coincide. The value of simple has no meaning then.
+        /// </summary>
+        private static bool SimplifyFace(Face3 face, out Face3 simple)
+        {
+            simple = face;
+            if (face.IsQuad)
+            {
+                // Equal opposite corners fold the quad onto itself: 0,1,0,2 runs to 1 and back,
+                // then to 2 and back. Leaving out a corner would invent the triangle 0,1,2.
+                if (face.A == face.C || face.B == face.D)
+                    return false;
+                // One of two equal neighbours is left out and the others keep their order:
+                // 0,0,1,2 and 0,1,1,2 and 0,1,2,0 all become 0,1,2.
+                if (face.A == face.B)
+                    simple = new Face3(face.A, face.C, face.D);
+                else if (face.B == face.C)
+                    simple = new Face3(face.A, face.B, face.D);
+                else if (face.D == face.A)
+                    simple = new Face3(face.A, face.B, face.C);
+            }
+            // Two pairs of equal neighbours, as in 0,1,1,0, still show a repeat here, and so does a
+            // triangle such as 0,1,1.
+            return simple.A != simple.B && simple.B != simple.C && simple.C != simple.A;
+        }
+
         // Normal scaled to twice the face area (for a quad: the cross product of its diagonals).
         public Vector3 doubleFaceArea(Face3 face)
         {
@@ -339,18 +379,25 @@
         public Point3 faceCOG(int faceInd)
         {
             var f = _faces[faceInd];
+            // A vertex named twice by a quad counts once. A face without area has no better centre
+            // than the average of its corners as they stand, so it is used unchanged.
+            if (SimplifyFace(f, out Face3 simple))
+                f = simple;
             Point3 s = _vertices[f.A] + _vertices[f.B] + _vertices[f.C];
             // A plain average of the corners, which for an irregular quad is not the area
             // centroid.
             return f.IsQuad ? (s + _vertices[f.D]) / 4 : s / 3;
         }
-        // Mean edge length over all faces.
+        // Mean edge length over all faces, without those whose repeated corners leave no area.
         public double characteristicFaceSize()
         {
             double sum = 0;
             int n = 0;
-            foreach (var f in _faces)
-            {
+            foreach (var face in _faces)
+            {
+                // A repeated corner would count as an edge of length 0 and pull the mean down.
+                if (!SimplifyFace(face, out Face3 f))
+                    continue;
                 int k = f.IsQuad ? 4 : 3;
                 // Each face counts all its edges, so a shared edge counts twice; a unit square
                 // gives 4 edges of length 1 and size 1.
@@ -364,11 +411,16 @@
         {
             var count = new Dictionary<long, int>();
             var order = new List<Edge3>();
-            foreach (var f in _faces)
-            {
+            foreach (var face in _faces)
+            {
+                // Quad 0,1,1,2 would otherwise bring an edge 1→1 that no other face shares, and
+                // triangle 0,1,1 would count edge 0→1 twice and hide it from the result.
+                if (!SimplifyFace(face, out Face3 f))
+                    continue;
                 int k = f.IsQuad ? 4 : 3;
                 for (int i = 0; i < k; i++)
                 {
+                    // Neighbouring corners differ here, so every edge joins two vertices.
                     var e = new Edge3(f[i], f[(i + 1) % k]);
                     // The key ignores direction, with the smaller index in the upper 32 bits, so
                     // 3→7 and 7→3 share a key.
@@ -380,7 +432,8 @@
                     count[key] = c + 1;
                 }
             }
-            // Naked means used by exactly one face; the filter runs when the result is enumerated.
+            // Naked means used by exactly one of the faces counted above; the filter runs when the
+            // result is enumerated.
             return order.Where(e => count[((long)Math.Min(e.A, e.B) << 32) + Math.Max(e.A, e.B)] == 1);
         }
 
